When a certificate cannot be fetched over HTTP, RetrieveCertificate returns null, and mostly nothing says why. Only a connection shutdown reaches the dumper, and that record does not mention the URL. A missing URL, a missing HTTP client, a status other than 200 and a body that does not parse all pass without a record here, so a failed chain build is hard to trace. With dumping switched on, each of these cases should leave a debug record giving the reason and the URL, plus any exception behind it. Return values and exception handling must stay as they are.

RetrieveCertificate has several ways of giving up, and a caller sees the same null for nearly all of them. The first condition joins three cases in one test: a null URL, an empty URL and an unassigned FHTTPClient. After the request, any RCode other than 200 also gives null. Finally, a body that fails to parse is caught, and the comment there says the error is swallowed when DefaultExceptionHandler returns false. None of these writes anything to the dumper at the point where it happens.

The one path that does write is the catch for EElHTTPSConnectionShutdownError. It checks that a dumper exists and that its level is not dlNone, then hands the exception to WriteException at ddlDebug. That is the right convention, but the call does not pass the URL. When several locations are tried in turn, a bare shutdown exception does not tell me which of them dropped the connection.

The missing client deserves a reason of its own. The header comment says this class never creates FHTTPClient and that null comes back until a subclass assigns one. Other code in the program tests HTTPClient for null before applying connection settings to it, so a retriever without a client is tolerated quietly there too. An empty URL points at the certificate being processed, whereas a missing client points at how the retriever was set up. I therefore split the joined condition in two, keeping the URL test first, so the order of evaluation does not change.

I want one private helper, DumpFailure, rather than the dumper check and the long WriteException call copied to every exit. It takes a reason, the URL and an optional exception. It returns at once when there is no dumper or the level is dlNone, which is exactly the negation of the present check. The category, unit, class and method strings stay the same, as does the debug level, so anyone filtering on those finds the new records beside the old kind.

The dumper call this class already relies on takes an exception, while a 404 or an empty URL has none. I could raise and catch one just to log it, but that adds control flow for no gain. Instead the helper builds an Exception carrying the reason and the URL as its message and passes it to WriteException without throwing it. It then writes the real exception as a second record if there is one. I prefer two records to nesting the real exception inside the new one, because whether the dumper prints inner exceptions still has to be checked. An exception that was never thrown has no stack trace, and WriteException probably copes with that, but it is worth confirming too.

Take a request that ends with status 404. Under the present lines RCode differs from 200, null is returned, and nothing is written. Under the new lines null is still returned, but an active dumper first receives "The request ended with status 404 instead of 200, URL: " followed by the address. With an empty string as the URL, today's result is again a silent null; afterwards the record reads "Nothing was requested because the URL is empty, URL: (none)".

For the parse failure, the size of the body is the most useful extra fact: zero bytes suggests an empty answer, while a few kilobytes suggests an error page served with status 200. I read the length inside the existing try, just before the stream is rewound, and keep it in a local declared outside. Asking the stream in the catch would be riskier, since the parser might have closed it by then. If the stream were already closed at the earlier point, setting Position would fail in the same handler anyway, so reading the length there brings no new kind of outcome.

The parse record goes in before DefaultExceptionHandler is consulted. That way it exists whatever the handler decides, and the handler still receives the same exception. If the handler does some logging itself, the error may show up twice, which I accept, because only this record ties it to the URL and the body size.

For the status case I leave the body size out. The number already explains the null, and reading the stream there would put a new operation on a path that does not need it. The visible difference for someone reading a dump is that a shutdown now gives two records instead of one: the reason with the URL first, then the same exception as before.

A test should install a dumper at an active level and drive each case: null URL, empty URL, no client, shutdown, a status such as 404, and a 200 with an unparsable body. Each should produce its reason record, with the exception following only for the shutdown and the parse failure. The same cases with the level at dlNone, and with no dumper at all, should produce no records and the same return values.

@@ -3,6 +3,9 @@
  * memory stream and parses the body. This class never creates FHTTPClient itself, so
  * RetrieveCertificate returns null until a subclass assigns a client, as
  * TElHTTPIntCertificateRetriever does in its constructor.
+ *
+ * Whenever RetrieveCertificate returns null, the reason and the URL are written to the SBDumper
+ * dumper at debug detail, provided that a dumper is set and its level is not dlNone.
  */
 using System;
 using MemoryStream = System.IO.MemoryStream;
@@ -38,8 +41,19 @@
         {
             // An empty URL or a missing client leaves nothing to fetch, so null is returned
             // without sending any request.
-            if (URL == null || URL.Length == 0 || FHTTPClient == null)
+            // The two cases are reported apart: the first points at the certificate being
+            // processed, the second at the way this retriever was set up.
+            if (URL == null || URL.Length == 0)
+            {
+                DumpFailure("Nothing was requested because the URL is empty", URL, null);
                 return null;
+            }
+
+            if (FHTTPClient == null)
+            {
+                DumpFailure("Nothing was requested because no HTTP client is assigned", URL, null);
+                return null;
+            }
 
             MemoryStream OutputStream = new MemoryStream();
             try
@@ -53,19 +67,23 @@
                 }
                 catch (SBHTTPSClient.EElHTTPSConnectionShutdownError E)
                 {
-                    if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)
-                        SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "HTTPClient", "SBHTTPCertRetriever",
-                            "TElHTTPCertificateRetriever", "RetrieveCertificate", E);
-
+                    DumpFailure("The connection was shut down during the request", URL, E);
                     return null;
                 }
                 // Any status other than 200 yields null, even when a body was received.
                 if (RCode != 200)
+                {
+                    DumpFailure("The request ended with status " + RCode + " instead of 200", URL, null);
                     return null;
+                }
 
+                // Taken before parsing, so that the failure record does not depend on the state in
+                // which the parser leaves the stream.
+                long BodySize = 0;
                 var Result = new SBX509.TElX509Certificate(null);
                 try
                 {
+                    BodySize = OutputStream.Length;
                     // Get leaves the stream positioned after the written body, so it is rewound
                     // before parsing.
                     OutputStream.Position = 0;
@@ -73,6 +91,9 @@
                 }
                 catch (Exception E)
                 {
+                    // Recorded first, so that the record exists whatever the handler decides.
+                    DumpFailure("The received body of " + BodySize + " bytes could not be parsed as a certificate", URL, E);
+
                     // When DefaultExceptionHandler returns false, the parse error is swallowed.
                     // The partly loaded certificate is released through FreeAndNil, and the method
                     // returns whatever Result holds afterwards.
@@ -98,6 +119,25 @@
 
         public SBHTTPSClient.TElHTTPSClient HTTPClient { get {return FHTTPClient;} }
 
+        // Writes the reason why no certificate was retrieved to the dumper, followed by the
+        // exception behind it, if there is one. Does nothing while dumping is switched off.
+        private static void DumpFailure(string Reason, string URL, Exception E)
+        {
+            if (SBDumper.__Global.Dumper == null || SBDumper.__Global.Dumper.Level == SBDumper.TSBDumperLevel.dlNone)
+                return;
+
+            string Location = (URL == null || URL.Length == 0) ? "(none)" : URL;
+
+            // The reason is carried as the message of an exception that is never thrown, so that
+            // both records go through WriteException under the same category and names.
+            SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "HTTPClient", "SBHTTPCertRetriever",
+                "TElHTTPCertificateRetriever", "RetrieveCertificate", new Exception(Reason + ", URL: " + Location));
+
+            if (E != null)
+                SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "HTTPClient", "SBHTTPCertRetriever",
+                    "TElHTTPCertificateRetriever", "RetrieveCertificate", E);
+        }
+
       
     }
 }
